The first-load code of the print-template designer page is hard to follow and repeats itself. The same three cultures are spelled out once for the dictionary upgrade and again for the XML rebuild, the alert-and-go-back script is written out three times, and one database exception is answered in two places with the same client call. Adding a culture or changing the alert means finding every copy. Please simplify this so each of these is stated once and the page load reads as a short sequence of steps. Messages, order of work and failure behaviour must stay exactly as they are.

The first-load branch does several jobs in one long run: it pulls the catalog name out of the session connection string, upgrades the dictionary when a table has changed, resolves the XML path, reads the stored XML, and rebuilds the files when they are stale. Each job is small, but the details sit inline, and the rebuild ends up with a try nested inside another try. The code works; the trouble is that the sequence is buried and several facts are stated more than once.

The clearest repetition is the culture list. The upgrade calls Upgrade for "zh-chs", "zh-cht" and "en", and the rebuild calls UpdateHrdbXml for the same three in the same order. Nothing ties the two together. If someone adds a fourth culture to the upgrade and forgets the rebuild, its dictionary is upgraded, Changed is cleared, and its XML is never rewritten. One ordered array, dictCultures, used by both loops, rules that mismatch out.

The second repetition is the script that shows an alert and then calls window.history.back(). It appears for a bad install path, for the folder-permission advice, and for any other rebuild failure. Only the message differs. A small AlertAndGoBack method that takes the message covers all three, and the text it concatenates is the same as today, character for character.

I keep that method to writing only. The path failure follows the alert with a return, while the rebuild failure follows it with Response.End(). Those are two different ways of stopping, so folding either into the helper would change one of the callers. Each call site therefore keeps its own way of stopping, and the comment on the helper says that the decision belongs to the caller.

The third repetition is less obvious. A BaseDBArgumentNullException from the rebuild is caught by the inner handler, which sets ltscript.Text to "f_AlertErrorMess();". The outer handler catches the same type and sets the same text. After the inner handler there is nothing left in the outer try, so whichever handler runs, the page ends up in the same state. The inner assignment can go, and the exception can travel to the outer one.

It cannot simply lose its catch clause, though. The clause after it catches Exception, and without a more specific clause in front, the database exception would land there, be shown as an alert, and end the response. So RebuildDbXml keeps a catch for BaseDBArgumentNullException that only rethrows. A rethrow from one catch clause is not picked up by a sibling clause of the same try, so it reaches the outer handler as intended. I add a comment there to say that it now answers for both the read and the rebuild.

An exception filter would express this more compactly, but the code is written in an early C# style, and I would rather not rest a tidy-up on a newer compiler. A bare rethrow works everywhere and keeps the original exception. For the same reason the array and the loops use plain syntax, with no generic collections or lambdas.

The catalog parsing moves into GetCatalog, which can return as soon as it finds a match instead of carrying a variable and a break. For "Data Source=srv;Initial Catalog=HRDB", the present loop skips the first segment, finds "Catalog" in the second, and stores "HRDB". The new method returns "HRDB" from the same segment. For "Server=srv;Database=HRDB" no segment contains "Catalog", so the present code leaves catalog as the empty string, and the method falls through to return string.Empty. Matching stays case-sensitive, and the result is still trimmed.

A missing session entry still fails in the same way. Today the null connection string throws at Split; in the new form the null is passed to GetCatalog and throws at Split there. I am not adding a guard, because that would alter what the page does, and the request is for the same behaviour. The comment above the session read does need to change, since the Split it mentions is no longer below it.

For the rebuild, suppose UpdateHrdbXml succeeds for "zh-chs" and throws an ordinary exception for "zh-cht". Today "en" is not attempted, Changed is not reset, and the alert is written. In the loop the exception leaves at the second element, so "en" is again skipped, and the line that sets Changed to false, which sits after the loop, is not reached. Keeping that assignment outside the loop is the detail that matters most here.

The failure message keeps its two forms. With an operating system string containing "NT 5.2", today's code builds the advice around the folder returned by Server.MapPath("") plus \XML; with any other string, such as one containing "NT 6.1", it shows ex.Message. The new method starts with ex.Message and replaces it only in the first case, then makes a single AlertAndGoBack call. I leave the folder computed before the test, as it is now, so that the MapPath call still happens on both paths.

Response.End() normally stops the page by raising a thread abort. It is called from inside the catch block today and stays in the catch block of RebuildDbXml, so its own sibling clauses do not see it, and the outer handler is for BaseDBArgumentNullException only. Moving the call one method down therefore does not let the page carry on by accident.

While reading the stored XML, the code also declares strVersionInfo as an empty string only to overwrite it, and looks up //FILE/VERSION into versionNode. The staleness test relies on the file's existence, the Changed flag and the date, not on that node, and looking up a missing node simply gives null. Both locals are noise, so the document can be created and loaded in two lines. GetHrdbXml stays inside the try, which matters because a database exception from it must still reach the same handler.

The tests worth having would pin down the behaviour, not the new shape. GetCatalog's two inputs above are easy to state. For the rebuild, I would check that the cultures run in the order "zh-chs", "zh-cht", "en", that Changed stays true when the second one fails, that a BaseDBArgumentNullException leads to the client call with no alert written, and that any other exception writes exactly one alert and ends the response. The page depends on session and database state, so a manual first load with a stale date is probably the practical check to begin with.

@@ -39,6 +39,10 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdReportId;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdIsDefault;
 
+        // The cultures whose dictionary and database XML are maintained here, in the order in
+        // which they are processed.
+        private static readonly string[] dictCultures = new string[] { "zh-chs", "zh-cht", "en" };
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -82,36 +86,23 @@
                     return;
                 }
 
-                // The session must hold a connection string here; a missing entry makes the Split
-                // below throw.
-                string connString = (string)Session.Contents["ConnectionString"];
-
-                string catalog = string.Empty;
-                string[] parameters = connString.Split(new char[] { ';' });
-                // Takes the text after the first '=' of the first segment that contains "Catalog",
-                // e.g. "Data Source=srv;Initial Catalog=HRDB" gives "HRDB". The match is
-                // case-sensitive, and when no segment matches, catalog stays empty.
-                foreach (string s in parameters)
-                {
-                    if (s.IndexOf("Catalog") != -1)
-                    {
-                        catalog = s.Substring(s.IndexOf("=") + 1).Trim();
-                        break;
-                    }
-                }
+                // The session must hold a connection string here; a missing entry makes GetCatalog
+                // throw.
+                string catalog = GetCatalog((string)Session.Contents["ConnectionString"]);
                 string currentCulture = base.CultureName.ToLower();
                 DictReport dictReport = new DictReport();
                 DataTable temptable= ReportDB.HaTableChanged();
-                                        if (temptable.Rows.Count>0)
-                                        {
-                                            dictReport.Upgrade("zh-chs", 0);
-                                            dictReport.Upgrade("zh-cht", 0);
-                                            dictReport.Upgrade("en", 0);
-                                            DictReport.SetTableXmlChanged(0);
-                                            // Setting Changed makes the check below rebuild the
-                                            // XML even when the file exists and its date matches.
-                                            dictReport.Changed = true;
-                                        }
+                if (temptable.Rows.Count > 0)
+                {
+                    foreach (string culture in dictCultures)
+                    {
+                        dictReport.Upgrade(culture, 0);
+                    }
+                    DictReport.SetTableXmlChanged(0);
+                    // Setting Changed makes the check below rebuild the XML even when the file
+                    // exists and its date matches.
+                    dictReport.Changed = true;
+                }
 
                 string dbXmlPath;
                 try
@@ -122,18 +113,15 @@
                 {
                     // Any failure to resolve the path is reported as a wrong install path, and the
                     // page stops here.
-                    Response.Write("<script>alert('" + HRResource.GetResource("请使用正确的安装包路径访问！", "009039047831") + "');window.history.back();</script>");
+                    AlertAndGoBack(HRResource.GetResource("请使用正确的安装包路径访问！", "009039047831"));
                     return;
 
                 }
 
-                XmlDocument checkDoc = new XmlDocument();
-                string strVersionInfo = "";
                 try
                 {
-                    strVersionInfo = dictReport.GetHrdbXml(currentCulture);
-                    checkDoc.LoadXml(strVersionInfo);
-                    XmlNode versionNode = checkDoc.SelectSingleNode("//FILE/VERSION");
+                    XmlDocument checkDoc = new XmlDocument();
+                    checkDoc.LoadXml(dictReport.GetHrdbXml(currentCulture));
                     // The DATE element of this culture's XML is compared with
                     // ReportDB.GetXmlDateTime(). If the element is missing, the InnerText access
                     // throws, and because that is not a BaseDBArgumentNullException it escapes
@@ -145,45 +133,71 @@
                     // succeed.
                     if (System.IO.File.Exists(dbXmlPath) == false || dictReport.Changed == true || paraDate != ReportDB.GetXmlDateTime())//签名不相同
                     {
-                        try
-                        {
-                            dictReport.UpdateHrdbXml("zh-chs", catalog);
-                            dictReport.UpdateHrdbXml("zh-cht", catalog);
-                            dictReport.UpdateHrdbXml("en", catalog);
-                            dictReport.Changed = false;
-                        }
-                        catch (BaseDBArgumentNullException)
-                        {
-                            // A BaseDBArgumentNullException from a rebuild lets the page keep
-                            // running and asks the client to show its error message.
-                            ltscript.Text = "f_AlertErrorMess();";
-                        }
-                        catch (Exception ex)
-                        {
-                            // For any other rebuild failure: when the OS version string contains
-                            // "NT 5.2", the user is told to give the Users group write access to
-                            // the XML folder under the page's directory; otherwise the exception
-                            // message is shown. Response.End then stops the page.
-                            string os = System.Environment.OSVersion.ToString().ToUpper();
-                            string recruitFolder = Server.MapPath("") + @"\XML";
-                            if (os.IndexOf("NT 5.2") != -1)
-                            {
-                                Response.Write("<script>alert('" + HRResource.GetResource("请先设置WEB服务器[", "009039047832") + recruitFolder + HRResource.GetResource("]目录安全性，给予[Users]用户组[写入]权限！", "009039047833") + "');window.history.back();</script>");
-
-                            }
-                            else
-                            {
-                                Response.Write("<script>alert('" + ex.Message + "');window.history.back();</script>");
-                            }
-                            Response.End();
-                        }
+                        RebuildDbXml(dictReport, catalog);
                     }
                 }
                 catch (BaseDBArgumentNullException)
                 {
+                    // Comes from reading the stored XML or from the rebuild. The page keeps running
+                    // and asks the client to show its error message.
                     ltscript.Text = "f_AlertErrorMess();";
                 }
             }
+        }
+
+        // Returns the text after the first '=' of the first segment that contains "Catalog", e.g.
+        // "Data Source=srv;Initial Catalog=HRDB" gives "HRDB". The match is case-sensitive, and
+        // when no segment matches, the result is empty.
+        private static string GetCatalog(string connString)
+        {
+            foreach (string s in connString.Split(new char[] { ';' }))
+            {
+                if (s.IndexOf("Catalog") != -1)
+                {
+                    return s.Substring(s.IndexOf("=") + 1).Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        // Rebuilds the database XML of every culture and resets Changed once all have succeeded.
+        private void RebuildDbXml(DictReport dictReport, string catalog)
+        {
+            try
+            {
+                foreach (string culture in dictCultures)
+                {
+                    dictReport.UpdateHrdbXml(culture, catalog);
+                }
+                dictReport.Changed = false;
+            }
+            catch (BaseDBArgumentNullException)
+            {
+                // Left to the caller, so that the handler below does not end the page for it.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // When the OS version string contains "NT 5.2", the user is told to give the Users
+                // group write access to the XML folder under the page's directory; otherwise the
+                // exception message is shown. Response.End then stops the page.
+                string os = System.Environment.OSVersion.ToString().ToUpper();
+                string recruitFolder = Server.MapPath("") + @"\XML";
+                string message = ex.Message;
+                if (os.IndexOf("NT 5.2") != -1)
+                {
+                    message = HRResource.GetResource("请先设置WEB服务器[", "009039047832") + recruitFolder + HRResource.GetResource("]目录安全性，给予[Users]用户组[写入]权限！", "009039047833");
+                }
+                AlertAndGoBack(message);
+                Response.End();
+            }
+        }
+
+        // Writes an alert straight into the response and sends the browser back one page. Stopping
+        // the page is left to the caller.
+        private void AlertAndGoBack(string message)
+        {
+            Response.Write("<script>alert('" + message + "');window.history.back();</script>");
         }
 
         /// <summary>
